The flange-hole values w1, w2 and w3 on this profile class are available only as text, so every calculation has to convert them itself and decide what to do with blanks or non-numeric entries. Offer them as optional numbers too, independent of machine culture, leaving the stored columns and text unchanged.

The w3 flange-hole column is a nullable string capped at 255 characters, and w1 and w2 hold text in the same way, while the neighbouring area value is already a nullable double. A consumer who wants to calculate with a hole dimension therefore has to pick a parsing style, a culture and a rule for unusable text. Two consumers that choose differently can read the same row differently, and a plain parse throws on text that is not a number.

Changing the three properties to double? would be the shortest route, but it alters what the mapping expects of the column and drops any text that is not a number. I prefer to keep the strings as they are and add read-only companions computed from them. They carry NotMapped, so no column is looked for under their names. Being computed on each read, they follow the text if it is reassigned. One private helper holds the rule, so the three cannot drift apart.

The helper uses the invariant culture and NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That last point matters: "18,5" gives null rather than quietly becoming 185. With w3 set to " 18.5 ", the present class offers only that string; afterwards the string is still there and the numeric companion gives 18.5. With w3 set to "-", the companion gives null, as it does for null or empty text. A caller that must tell a blank from unusable text can still look at the string.

The header says the class has no behavior of its own, which stops being true, so that sentence has to name the exception. Because the new members are unmapped, a database query probably cannot filter on them, and a serializer that walks public properties would probably include them; both are worth checking where rows are consumed. A test should pin down "18", " 18.5 ", "18,5", "-", empty and null, run once under a culture with a decimal comma, and confirm that the original text is untouched.

@@ -2,13 +2,15 @@
  * Maps one table row per section profile to a plain class of nullable properties, with SectionName
  * as the primary key and every other value optional. Column attributes tie a property to a column
  * whose name has spaces, parentheses, hyphens or an equals sign, which C# cannot use in an
- * identifier, so the property name spells those characters as underscores. The class has no
- * behavior of its own: whatever reads the DataAnnotations attributes fills and checks it. Changing
+ * identifier, so the property name spells those characters as underscores. Apart from the unmapped
+ * flange-hole numbers, the class has no behavior of its own: whatever reads the DataAnnotations
+ * attributes fills and checks it. Changing
  * a Column string changes which column is read, while renaming a property that has a Column
  * attribute does not.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -82,6 +84,22 @@
         [StringLength(255)]
         public string? w3__Flange_holes_ { get; set; }
 
+        /// <summary>
+        /// The flange-hole texts as numbers, read with a decimal point whatever the current culture.
+        /// Each is null when its text is missing or is not a number.
+        /// </summary>
+        [NotMapped]
+        public double? w1__Flange_holes_Number => ParseNumber(w1__Flange_holes_);
+
+        [NotMapped]
+        public double? w2__Flange_holes_Number => ParseNumber(w2__Flange_holes_);
+
+        [NotMapped]
+        public double? w3__Flange_holes_Number => ParseNumber(w3__Flange_holes_);
+
+        private static double? ParseNumber(string? text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
+
         [Column("A(F) Area")]
         public double? A_F__Area { get; set; }
 
